The default GPlateBP connection contradicts itself. Plate-dimension optimization is switched on with inch bounds of 1.5 in to 15 in on a 0.5 in grid. The default base plate, however, is 750 × 500 mm (about 29.5 × 19.7 in), which is outside that range in both directions. Its 30 mm thickness (about 1.18 in) is also not on the 0.125 in thickness grid. A freshly created or reset connection should start from a base plate the optimizer can reach. The base plate, support and anchor defaults should also share the inch system that the optimization settings use.

The default-reset method assigns every input of the connection. It is run by the constructor and by ResetToDefaults, so whatever it writes is what every new or reset GPlateBP starts from. Near the top it turns on OptimizePlateThickness, OptimizeLongDim and OptimizeTransvDim. The bounds are all in inches. Thickness runs from 0.5 in to 3 in in 0.125 in steps. Both plate dimensions run from 1.5 in to 15 in, sharing a 0.5 in step. The comments there point out that each range is a whole number of steps wide, so the bounds sit on the grid.

Further down, the base plate block is written in millimetres: 750 mm long, 500 mm wide, 30 mm thick, with 25 mm offsets. Converted, those are about 29.53 in, 19.69 in and 1.181 in. Both plan dimensions are larger than the 15 in maximum the optimizer is allowed to use. The longitudinal one is nearly twice that maximum. The thickness is inside the 0.5 to 3 in range but falls between 1.125 in and 1.25 in, so it is not a step value. The optimizer is therefore handed a starting plate it could never produce itself. Depending on how it treats bounds, it probably either clamps the plate down to 15 in or starts a search from a point outside its own range. Neither matches what the defaults appear to intend.

The cause is visible in the comments. The base plate, support and anchor blocks were written as a metric set, while the optimization settings and the braces were written in inches. The comment next to URBrace_Length even describes the mix as deliberate. Each value parses correctly on its own. The problem is that two groups that constrain each other were chosen in different systems and never checked against each other.

There are three obvious ways out. The first is to shrink the plate to fit the 15 in bound. That would throw away the plate size the defaults clearly intend, which is roughly 30 × 20 in under a column carrying a 37 in long gusset. A 15 in plate would be a different connection. The second is to rewrite the optimization bounds and steps in millimetres. That would break the whole-step properties the comments are careful about, since 0.125 in and 0.5 in have no round metric equivalents, and it would move the mismatch onto the inch-based brace and gusset defaults instead. The third is the one I take: express the base plate family in inches on the existing grids, and widen the plan-dimension bound so it covers the plate.

For the plate I round 750 mm to 30 in (762 mm) and 500 mm to 20 in (508 mm). Both lie on the 0.5 in grid above the 1.5 in minimum: (30 − 1.5) / 0.5 = 57 steps and (20 − 1.5) / 0.5 = 37 steps. The offsets of 25 mm become 1.0 in. They are not optimized, but they now read in the same system as the plate they position.

For the thickness, the grid neighbours of 1.181 in are 1.125 in (28.6 mm) and 1.25 in (31.75 mm). 1.125 in is numerically closer, but it is thinner than the 30 mm the defaults specified. I take 1.25 in instead. It is 6 steps above the 0.5 in minimum, well under the 3 in maximum, and never thinner than before, which is the safer direction for a starting value.

The maximum plan dimension has to be at least 30 in and should stay a whole number of 0.5 in steps from 1.5 in. I choose 36 in. The span becomes 36 − 1.5 = 34.5 in, which is 69 steps. That covers the 30 in and 20 in plate with some room for the optimizer to grow it. Both the longitudinal and transverse maxima move to 36 in so they stay equal, as they are now. Both comments in the optimization block get the new arithmetic. They also say that the maxima must stay at least the default plate size, so a later edit does not reintroduce the mismatch.

The base plate block describes the plate-to-support relation in its comments: 1200 × 800 mm against the 750 × 500 mm plate, a margin of 450 and 300 mm. If only the plate moves to inches, that comparison mixes systems again. I convert the support to 48 × 32 in (about 1219 × 813 mm), so the margins are 48 − 30 = 18 in and 32 − 20 = 12 in. That is close to the old 450 mm (17.7 in) and 300 mm (11.8 in). The pedestal dimensions, which are preset to equal the support footprint, move to the same 48 × 32 in. The support thickness of 400 mm (15.75 in) becomes 16 in. The grout of 50 mm (1.97 in) becomes 2 in. Those two comments are rewritten with the new numbers.

The anchors belong to the same plate. Their edge distances of 50 mm become 2 in and their spacing of 75 mm (2.95 in) becomes 3 in. The anchor length of 200 mm (7.87 in) becomes 8 in, and the comment stating 200 mm is mended. All of these round upward by small amounts rather than shrinking an edge distance or embedment. The 2 in minimum effective anchor length in the optimization block remains well below the 8 in anchor, as it was below 200 mm. The row count, count per row and anchor geometry are untouched, so the pattern is still 1 × 2 = 2 anchors.

Some millimetre values in the method are not part of the base plate family: the 20 mm end tee and end plate thicknesses and the 100 mm slotted weld lengths on the brace end connections. They are not bounded by the plate optimizer and do not sit on the base plate, so I leave them alone. The URBrace_Length comment, however, currently says the base plate uses millimetres and calls the mixing deliberate. After the change that would be false. I rewrite it to say that the base plate, support and anchors are now in inches alongside the optimization bounds, and that the end connection thicknesses keep their millimetre values.

Callers notice only different default values. The constructor and ResetToDefaults still call the same private method with the same signature. Every property keeps its name and type, and each value is still built with Quantity.ParsePersistenceString from a unit-bearing string. A connection that was saved with explicit values probably loads those values rather than defaults, since the reset only runs on construction and explicit reset, but that is worth confirming in the load path. The plan-dimension optimization maximum grows from 15 in to 36 in in both directions, while the 1.5 in minimum stays. That is a real behavioural difference for a user who optimizes from defaults, and it is the point of the fix.

As an example, take a new connection. Today BasePlateLongitudinalDim is 750 mm, roughly 29.53 in, against OptimizationPlateMaxLongDim of 15 in. BasePlateThickness is 30 mm, roughly 1.181 in, which divides into (1.181 − 0.5) / 0.125 ≈ 5.45 steps. With the new lines, the plate is 30 in against a 36 in maximum, and the thickness is 1.25 in, exactly 6 steps above the minimum. Transversely, 500 mm (about 19.69 in) against 15 in becomes 20 in against 36 in.

A test should construct a GPlateBP and check several things. Each default plate dimension should lie between its optimization minimum and maximum. The difference between each plate dimension and its minimum should be a whole multiple of OptimizationPlateDimStep. The thickness should lie between its bounds and be a whole multiple of OptimizationPlateThicknessStep from the minimum. The support dimensions should exceed the plate dimensions. The same assertions should pass after calling ResetToDefaults on a connection whose values were changed first, since that path runs the same method.

@@ -45,19 +45,22 @@
             this.IncludeFrictionBetweenBasePlateAndConcrete = false;
             this.OptimizePlateThickness = true;
             // Thickness bounds and step: the 0.5 in to 3 in range spans 2.5 in, which the 0.125 in
-            // step divides into exactly 20 increments, so both bounds lie on the step grid.
+            // step divides into exactly 20 increments, so both bounds lie on the step grid. The
+            // default BasePlateThickness below (1.25 in) is 6 steps above the minimum, so the
+            // optimizer starts from a thickness it can produce itself.
             this.OptimizationPlateMaxThickness = Quantity.ParsePersistenceString("3 in");
             this.OptimizationPlateMinThickness = Quantity.ParsePersistenceString("0.5 in");
             this.OptimizationPlateThicknessStep = Quantity.ParsePersistenceString("0.125 in");
             // The longitudinal and transverse ranges share the single OptimizationPlateDimStep
-            // below: each spans 15 − 1.5 = 13.5 in, and 13.5 / 0.5 = 27 increments, so both ends
+            // below: each spans 36 − 1.5 = 34.5 in, and 34.5 / 0.5 = 69 increments, so both ends
             // again land on the grid; keep the bounds a whole number of steps apart when changing
-            // them.
+            // them. The maxima must stay at least the default base plate dimensions set below
+            // (30 in and 20 in), otherwise the default plate lies outside the optimizer's range.
             this.OptimizeLongDim = true;
-            this.OptimizationPlateMaxLongDim = Quantity.ParsePersistenceString("15 in");
+            this.OptimizationPlateMaxLongDim = Quantity.ParsePersistenceString("36 in");
             this.OptimizationPlateMinLongDim = Quantity.ParsePersistenceString("1.5 in");
             this.OptimizeTransvDim = true;
-            this.OptimizationPlateMaxTransvDim = Quantity.ParsePersistenceString("15 in");
+            this.OptimizationPlateMaxTransvDim = Quantity.ParsePersistenceString("36 in");
             this.OptimizationPlateMinTransvDim = Quantity.ParsePersistenceString("1.5 in");
             this.OptimizationPlateDimStep = Quantity.ParsePersistenceString("0.5 in");
             // Anchor diameter is not optimized by default, but a minimum effective anchor length
@@ -105,9 +108,11 @@
             // The dV default is zero written in kp; as with the zero offsets, the unit does not
             // change a zero value.
             this.URBrace_dV = Quantity.ParsePersistenceString("0 kp");
-            // Brace length is given in feet while the WP coordinates next to it use inches and the
-            // base plate uses millimetres; each value is parsed with the unit written in its own
-            // string, so mixing unit systems here is deliberate input, not a conversion step.
+            // Brace length is given in feet while the WP coordinates next to it use inches; each
+            // value is parsed with the unit written in its own string. The base plate, support and
+            // anchor defaults are given in inches too, so they share a unit system with the
+            // optimization bounds above; only the brace end tee and end plate values further down
+            // keep millimetres.
             this.URBrace_Length = Quantity.ParsePersistenceString("10 ft");
             this.URBrace_WP_x = Quantity.ParsePersistenceString("0.00 in");
             this.URBrace_WP_y = Quantity.ParsePersistenceString("0.00 in");
@@ -131,15 +136,17 @@
             this.ULBrace_GussetPlate_Le = Quantity.ParsePersistenceString("1.0 in");
             this.ULBrace_GussetPlate_LeS = Quantity.ParsePersistenceString("2.0 in");
             this.ULBrace_GussetPlate_LeI = Quantity.ParsePersistenceString("2.0 in");
-            // Base plate defaults are metric. The plate is 750 × 500 mm against a 1200 × 800 mm
-            // support, so the support is larger by 1200 − 750 = 450 mm and 800 − 500 = 300 mm in
-            // the two directions.
+            // Base plate defaults are in inches, on the optimization grids above. The plate is
+            // 30 × 20 in against a 48 × 32 in support, so the support is larger by 48 − 30 = 18 in
+            // and 32 − 20 = 12 in in the two directions. Both plate dimensions are a whole number
+            // of 0.5 in steps above the 1.5 in minimum (57 and 37 steps) and below the 36 in
+            // maximum; the 1.25 in thickness is a whole number of 0.125 in steps above 0.5 in.
             this.BasePlateLocation = BasePlateLocationOnSupport.Roof;
-            this.BasePlateLongitudinalOffset = Quantity.ParsePersistenceString("25 mm");
-            this.BasePlateTransversalOffset = Quantity.ParsePersistenceString("25 mm");
-            this.BasePlateLongitudinalDim = Quantity.ParsePersistenceString("750 mm");
-            this.BasePlateTransversalDim = Quantity.ParsePersistenceString("500 mm");
-            this.BasePlateThickness = Quantity.ParsePersistenceString("30 mm");
+            this.BasePlateLongitudinalOffset = Quantity.ParsePersistenceString("1.0 in");
+            this.BasePlateTransversalOffset = Quantity.ParsePersistenceString("1.0 in");
+            this.BasePlateLongitudinalDim = Quantity.ParsePersistenceString("30 in");
+            this.BasePlateTransversalDim = Quantity.ParsePersistenceString("20 in");
+            this.BasePlateThickness = Quantity.ParsePersistenceString("1.25 in");
             this.BasePlateMaterial = this.mDatabase.Materials.DefaultSteel.Name;
             this.BasePlateWeld = this.mDatabase.Welds.Default.Name;
             // The base plate weld starts one size value above the 5 used for most connector welds
@@ -149,33 +156,35 @@
             // starts from a ratio of 1 rather than from a value left over from earlier input.
             this.OverrideConcreteAreaPlateAreaRatio = false;
             this.ConcreteAreaPlateAreaRatio = 1;
-            // With no pedestal, the pedestal dimensions still equal the support's own 1200 × 800
-            // mm footprint, so enabling the pedestal starts from the same plan size.
+            // With no pedestal, the pedestal dimensions still equal the support's own 48 × 32 in
+            // footprint, so enabling the pedestal starts from the same plan size.
             this.SupportWithPedestal = false;
-            this.SupportPedestalLongitudinalDim = Quantity.ParsePersistenceString("1200 mm");
-            this.SupportPedestalTransversalDim = Quantity.ParsePersistenceString("800 mm");
-            this.SupportLongitudinalDim = Quantity.ParsePersistenceString("1200 mm");
-            this.SupportTransversalDim = Quantity.ParsePersistenceString("800 mm");
-            this.SupportThickness = Quantity.ParsePersistenceString("400 mm");
+            this.SupportPedestalLongitudinalDim = Quantity.ParsePersistenceString("48 in");
+            this.SupportPedestalTransversalDim = Quantity.ParsePersistenceString("32 in");
+            this.SupportLongitudinalDim = Quantity.ParsePersistenceString("48 in");
+            this.SupportTransversalDim = Quantity.ParsePersistenceString("32 in");
+            this.SupportThickness = Quantity.ParsePersistenceString("16 in");
             // The support is the one element here that takes the database's default concrete
             // instead of default steel.
             this.SupportMaterial = this.mDatabase.Materials.DefaultConcrete.Name;
-            // Grout is on by default at 50 mm, on a support 400 mm thick.
+            // Grout is on by default at 2 in, on a support 16 in thick.
             this.SupportConsiderGrout = true;
-            this.SupportGroutThickness = Quantity.ParsePersistenceString("50 mm");
+            this.SupportGroutThickness = Quantity.ParsePersistenceString("2 in");
             // One row of two anchors gives 1 × 2 = 2 anchors in the default pattern.
             this.AnchorGeometry = BasePlateAnchorsGeometry.Full2DMatrixOutsideShape;
             this.AnchorsNrRows = 1;
             this.AnchorsNrPerRow = 2;
-            this.AnchorsLeV = Quantity.ParsePersistenceString("50 mm");
-            this.AnchorsLeH = Quantity.ParsePersistenceString("50 mm");
-            this.AnchorsSpa = Quantity.ParsePersistenceString("75 mm");
+            // Anchor edge distances of 2 in and a spacing of 3 in are measured on the base plate,
+            // so they use the plate's inch system.
+            this.AnchorsLeV = Quantity.ParsePersistenceString("2.0 in");
+            this.AnchorsLeH = Quantity.ParsePersistenceString("2.0 in");
+            this.AnchorsSpa = Quantity.ParsePersistenceString("3.0 in");
             this.AnchorType = AnchorTypes.Headed;
             this.AnchorLockNutProvided = true;
             // The anchor entry, like the bolts and welds, is the database default; its length is
-            // given as 200 mm.
+            // given as 8 in, well above the 2 in minimum effective length set for optimization.
             this.Anchor = this.mDatabase.Anchors.Default.Name;
-            this.AnchorsLength = Quantity.ParsePersistenceString("200 mm");
+            this.AnchorsLength = Quantity.ParsePersistenceString("8 in");
             this.AnchorMaterial = this.mDatabase.Materials.DefaultSteel.Name;
 
             // UR gusset plate and its connectors: 0.75 in thick with lengths of 32 in and 37 in;
